Reading a distribution back from its label only works when the text matches the current translated label exactly, character for character. A label that differs only in case or has stray spaces around it is rejected. So is a label stored with the built-in English names ("Normal", "Log Normal", "None") once the application runs under a translation that uses other words. In both cases the value is lost.

Lookup by label should tolerate case and surrounding white space, and should also recognise the English names in any language. Labels that are genuinely unknown must still be refused with the same error as today.

Today `GetIntValue` calls `this.items.IndexOf(val)` and throws a `NotSupportedException` built from `StringValueNotSupported` when the result is -1. `IndexOf` on a `List<string>` uses default string equality, which is ordinal and case-sensitive. The list holds the three translated labels produced by `GetTranslatedDistributionValue`. Any input that is not one of those three exact strings fails. The comment above the lookup already says this: a label saved under another language is not found. That comment points straight at the gap.

Two kinds of near-miss are worth accepting. The first is cosmetic: different case or leading and trailing spaces around an otherwise correct translated label. The second is language: the English words the class already uses as its own fallback when no translation exists. Those English words are the one language-neutral vocabulary the class knows. A value written while no translation was loaded, or under an English setup, is probably stored as exactly those words. I cannot recover labels saved in arbitrary other languages, because the class only knows the current translation. I will not claim more than the English case, and I will correct the comment so it says exactly that.

To make the English names usable in the lookup, I pull the three literals out of the switch in `GetTranslatedDistributionValue` into constants. I then collect them in a static array in the same index order as `items`. Since they are constants, initialisation order is not a concern. The instance fields `val1` to `val3` call the static method during construction, and consts are available long before that. The switch keeps returning the same strings, just through the names. I also extend the comment on `items` so the shared index order covers the new array too. The whole mapping rests on index positions lining up, so that order must not drift.

The lookup keeps the exact `IndexOf` first, so every value accepted today still maps to the same index. Only when that fails, and the input is not null, do I trim the input. I then compare it ignoring case against the translated labels, and after that against the English names. Translated labels win over English ones. That matters if some translation happened to reuse one of the English words for a different position: the current language keeps priority. If nothing matches, index stays -1 and the existing throw runs unchanged. The exception type and message format are the same as before.

For the comparison I add a small private static helper. It walks an `IList<string>` and returns the first position equal under `StringComparison.OrdinalIgnoreCase`, or -1. Both `List<string>` and `string[]` implement that interface, so one helper serves both passes. I choose ordinal ignore-case over a culture-aware comparison because it behaves the same on every machine. It also avoids culture-specific casing rules, such as the Turkish dotted i, turning a stored value into a different one depending on where it is read. I considered normalising the labels once in the constructor instead. That would mean a second list to keep in step with `items`, and the scan over three entries is trivial.

The null input needs a look. `IndexOf(null)` returns -1 today and the method throws `NotSupportedException`. Calling `Trim` on null would throw a `NullReferenceException` instead. So the relaxed passes are guarded with `val != null`, and null still reaches the same throw as today.

Some examples. With no translation loaded, `items` is "Normal", "Log Normal", "None". Today `GetIntValue("log normal")` throws `NotSupportedException`; afterwards it returns 1 through the case-insensitive pass over `items`. `GetIntValue(" None ")` throws today and returns 2 afterwards. Now suppose a translation is active whose second label differs from "Log Normal". `GetIntValue("Log Normal")` throws today because that string is not in `items`. Afterwards the English pass finds it and returns 1. `GetIntValue("Weibull")` throws the same exception with the same formatted message before and after.

Nothing else in the class changes behaviour. `GetNames` still returns the translated list, and `GetStringValue` still returns the translated label for an index. Round-tripping through `GetStringValue` and then `GetIntValue` stays exact. The only observable difference for callers is that some inputs which used to throw now return an index. No caller that passes an exact translated label sees any change. The `<exception>` documentation still holds, because unknown labels still throw.

A test should pin down several things. Exact translated labels return 0, 1 and 2 as before. Mixed-case and padded versions of each translated label return the same indices. The three English names return 0, 1 and 2 whatever translation is loaded. An unknown label, and null, still throw `NotSupportedException`. A further test should check that `GetStringValue` output, fed back into `GetIntValue`, returns the original index for all three positions, so the existing contract is covered alongside the new leniency.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The list order is the index contract: 0 normal, 1 log-normal, 2 none. GetStringValue and
-        /// GetIntValue both rely on it.
+        /// GetIntValue both rely on it, and FallbackValues follows the same order.
         /// </summary>
         private readonly List<string> items;
         /// <summary>
@@ -33,6 +33,15 @@
         private const string Val2 = "probabilisticDefaultDistributionVal2";
         private const string Val3 = "probabilisticDefaultDistributionVal3";
         private const string DistributionStringValueNotSupported = "distributionStringValueNotSupported";
+        private const string FallbackVal1 = "Normal";
+        private const string FallbackVal2 = "Log Normal";
+        private const string FallbackVal3 = "None";
+
+        /// <summary>
+        /// The untranslated English labels, in the same index order as the items list. GetIntValue
+        /// accepts them in any language so values stored with the English names can still be read.
+        /// </summary>
+        private static readonly string[] FallbackValues = { FallbackVal1, FallbackVal2, FallbackVal3 };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DistributionValues"/> class.
@@ -71,15 +80,43 @@
         /// <exception cref="System.NotSupportedException"/>
         public int GetIntValue(string val)
         {
-            // The match is exact and case-sensitive on the translated label, so a label saved
-            // under another language is not found.
+            // An exact match on the translated label wins. Otherwise the value is compared
+            // ignoring case and surrounding white space, first against the translated labels and
+            // then against the English labels. A label saved under any other language is not found.
             var index = this.items.IndexOf(val);
+            if (index == -1 && val != null)
+            {
+                var trimmed = val.Trim();
+                index = FindIgnoreCase(this.items, trimmed);
+                if (index == -1)
+                {
+                    index = FindIgnoreCase(FallbackValues, trimmed);
+                }
+            }
+
             if (index == -1)
             {
                 throw new NotSupportedException(string.Format(StringValueNotSupported, val));
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the first label equal to the given value when case is ignored,
+        /// or -1 when none matches.
+        /// </summary>
+        private static int FindIgnoreCase(IList<string> labels, string val)
+        {
+            for (var i = 0; i < labels.Count; i++)
+            {
+                if (string.Equals(labels[i], val, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -94,17 +131,17 @@
                     var translatedVal1 = LocalizationManager.GetTranslatedText(typeof(DistributionValues), Val1);
                     return !string.IsNullOrEmpty(translatedVal1)
                                ? translatedVal1
-                               : "Normal";
+                               : FallbackVal1;
                 case Val2:
                     var translatedVal2 = LocalizationManager.GetTranslatedText(typeof(DistributionValues), Val2);
                     return !string.IsNullOrEmpty(translatedVal2)
                                ? translatedVal2
-                               : "Log Normal";
+                               : FallbackVal2;
                 case Val3:
                     var translatedVal3 = LocalizationManager.GetTranslatedText(typeof(DistributionValues), Val3);
                     return !string.IsNullOrEmpty(translatedVal3)
                                ? translatedVal3
-                               : "None";
+                               : FallbackVal3;
                 // Only the three known ids are accepted; any other id throws.
                 default:
                     throw new NotSupportedException(string.Format(StringValueNotSupported, id));
